The News Options dialog saves every non-blank line of the feed box as a feed, even text that is not a web address at all, such as "news.xml" or a stray word. The news reader then gets an address it can never load. OK should refuse such a line, point the user at it, and keep the dialog open so it can be fixed. Nothing should be saved until every line is valid.

Today btOK_Click first stores chkEnabled.Checked into UserSettings.Settings.NewsFeedEnabled. It then walks tbFeeds.Lines, trims each line, skips blanks and adds the rest to the list that becomes RSSFeeds. Nothing checks that a kept line looks like a feed address. With the lines "  http://a/rss " and "news.xml", both "http://a/rss" and "news.xml" are saved, and the second one can only fail later when the feed is read. The form's whole job is editing that list, so catching the mistake here is the natural place.

I check each trimmed line with Uri.TryCreate in absolute mode and accept only the http and https schemes, through Uri.UriSchemeHttp and Uri.UriSchemeHttps. That rejects relative text like "news.xml" and also absolute addresses with other schemes, such as one starting with "ftp:" or "file:", which a web feed reader would not fetch anyway. I put this in a small static helper next to Dispose so the handler reads simply.

To keep the dialog open I rely on how WinForms buttons work. btOK has DialogResult.OK, and the button sets the form's DialogResult before raising Click. So setting this.DialogResult back to DialogResult.None inside the handler stops the close. Cancel remains the way out without saving. Before returning, the handler shows a warning naming the bad line, selects it in tbFeeds and gives the box focus. The loop becomes index-based so I know which line failed. tbFeeds.WordWrap is false, so a physical line is a logical line, and GetFirstCharIndexFromLine(i) gives the right start. I still guard against a negative result before calling Select.

Ordering matters. The NewsFeedEnabled assignment moves below the loop so that a rejected OK leaves both settings untouched, in line with the file header's promise that only a successful OK writes settings back. Trimming, dropping blanks and keeping duplicates stay exactly as before, and I extend the comment to say that an invalid line stops the save. I validate whether or not the checkbox is ticked, because the list is saved either way. Construction and disposal of the form do not change, so callers that create the form, show it and dispose it keep working.

For the new lines, "  http://a/rss ", "" and "https://b/feed" still save as http://a/rss and https://b/feed, with the enabled flag stored too. Adding "news.xml" as a fourth line now shows the warning, selects that line, leaves the dialog open and saves nothing. A test should pin down three things: valid input saves exactly as before, one bad line leaves both settings unchanged with DialogResult at None, and a non-http scheme is rejected as well.

@@ -43,6 +43,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// True if the text is an absolute http or https address that a feed can be read from.
+		private static bool IsFeedAddress(string feed)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(feed, UriKind.Absolute, out uri))
+				return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		#region Windows Form Designer generated code
@@ -132,15 +141,30 @@
 		private void btOK_Click(object sender, EventArgs e)
 		//===============================================================
 		{
-			UserSettings.Settings.NewsFeedEnabled = chkEnabled.Checked;
 			List<string> feeds = new List<string>();
 			// Each line is trimmed and blank ones are dropped, so "  a ", "" and "b" are saved as
-			// a and b; duplicates are kept.
-			foreach (string line in tbFeeds.Lines)
+			// a and b; duplicates are kept. A line that is not an http or https address keeps the
+			// dialog open with that line selected, and nothing is saved.
+			string[] lines = tbFeeds.Lines;
+			for (int i = 0; i < lines.Length; i++)
 			{
-				if (line.Trim().Length > 0)
-					feeds.Add(line.Trim());
+				string feed = lines[i].Trim();
+				if (feed.Length == 0)
+					continue;
+				if (!IsFeedAddress(feed))
+				{
+					MessageBox.Show(this, "\"" + feed + "\" is not a valid news feed address.\nEach line must be an http or https address.",
+						"News Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					int start = tbFeeds.GetFirstCharIndexFromLine(i);
+					if (start >= 0)
+						tbFeeds.Select(start, lines[i].Length);
+					tbFeeds.Focus();
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				feeds.Add(feed);
 			}
+			UserSettings.Settings.NewsFeedEnabled = chkEnabled.Checked;
 			UserSettings.Settings.RSSFeeds = feeds;
 		}
 	}
